Every node test creates its data under one fresh application id and asserts exact counts, such as a total of 3 or exactly one related folder. Those counts are only meaningful if the service keeps each application's nodes apart, and the file comment says so. Nothing checks that assumption, so a service that leaked nodes across applications would either pass unnoticed or break the tests for the wrong reason. The suite should prove that listing, type and name filtering, and related-folder lookup stay inside one application. The second page's total and paging by type should also be pinned.

The header comment states the weakness plainly: both tests work under a fresh application id, "and the exact counts they assert assume the service keeps each application's nodes apart." Each test instance gets its own `_app = Guid.NewGuid()`, and assertions such as `Assert.Equal(3, first.TotalCount)` and `(1, child.Id)` for related folders rely on that. No test ever creates nodes under a second application in the same test and then checks that they stay out of view. The isolation the suite depends on is therefore only assumed and never exercised.

This matters in two ways. If the stand-in service or the real one ignored the application id in one query path, the current tests could still pass, because under a fresh id the other application's data is usually nowhere near. And if data did leak, the failures would show up as odd counts in unrelated tests, not as a clear isolation failure. A dedicated test turns the assumption into something that is checked.

I want a second id per test instance, set up the same way as `_app`: a readonly field initialised with `Guid.NewGuid()`. Because xUnit builds a new instance for each test, `_otherApp` is fresh in every test, just like `_app`, so no test can see another test's nodes under it. I keep `_app` unchanged and give the new field its own doc comment.

The new test, `Nodes_StayWithinTheirApplication`, creates a node named "shared" of type "folder" with one related id under `_app`. It creates a node with the same name, type and related id under `_otherApp`, and also an "extra" album there. Making the two "shared" nodes identical except for their application is deliberate. Any filter on name, type or related object would match both, so only the application id can keep them apart. The "extra" album exists only in the other application, so a type filter for "album" under `_app` has nothing it could legitimately return.

For the checks I stay with calls the file already makes in the same way. `query.GetAllNodes(_app, …)` with page 1 and size 10 should give a TotalCount of 1 and the single name "shared". Under `_otherApp` the same call should give 2 and the names "shared", "extra" in creation order. That order is the same one the existing paging test already relies on for "album one", "album two". `GetAllNodesByType(_app, "album", …)` must come back empty. `GetRelatedFolders` with the shared related id must return `mine.Id` under `_app` and `theirs.Id` under `_otherApp`, and I call it once through each interface, as the first test does. Finally, `nodes.GetAllAsync(_otherApp, new NodeQueryModel { Name = "shared" })`, cast to `ResponsePagination<NodeFullResponseModel>` as the file already does, must return only `theirs.Id`. I avoid `FindAsync` across applications. What the service does for a node id from the wrong application, an error or an empty result, is not something the file shows, so asserting it would be guesswork.

Here is an example. Say the service scoped listing correctly but ignored the application in related lookups. Today every test passes, because under a fresh `_app` only this test's related id exists. With the new test, `folders.GetRelatedFolders(_app, related)` would see two items, and `Items.Single()` would throw. The failure points directly at isolation. Likewise, a listing that ignored the application would give `own.TotalCount` of at least 3 instead of 1.

I also want the first test to show the same property cheaply. After it asserts one related folder under `_app`, `folders.GetRelatedFolders(_otherApp, related)` should report a TotalCount of 0. The related id is a fresh Guid and `_otherApp` has no nodes in that test, so zero is the only correct answer. This adds one line and makes the point with a non-empty application next to an empty one.

Two smaller gaps in the paging test fit the same purpose of pinning what the service returns per application. First, the second page checks only its single item, "docs", and not the total. The total should stay 3 on every page, so I assert `second.TotalCount` as well and extend the comment to say so. Second, `GetAllNodesByType` is only called with a page size big enough to hold everything, so paging by type is never tested. With page size 1 and page 2, the albums in creation order should give "album two" alone, with a TotalCount of 2. That also shows the type filter is applied before paging and not after it: if it were applied after, page 2 of size 1 over all three nodes would hold "album two" by chance, but the total would read 3.

For the second example, take `GetAllNodesByType(_app, "album", { CurrentPage = 2, PageSize = 1 })`. A service that filters first gives TotalCount 2 and items ["album two"]. A service that pages over all nodes and then filters would report the wrong total. Without the new assertion, this case goes unchecked.

The header comment now becomes false in its wording, since it says "both tests" and describes the isolation only as an assumption. I rewrite it to speak of all tests and to say that a third test checks the assumption directly. The `_app` doc comment ("sees only the nodes it created") stays true. The new field's comment explains its role.

None of this loosens an existing check. Every current assertion stays as it is, the new lines add assertions, and the new test uses only the three client interfaces, models and casts already present in the file, so no new import is needed. The test lives in the same "stand-in" collection, so it runs against the same fixture. Its fresh ids keep it independent of the other two tests.

@@ -2,9 +2,11 @@
  * Exercises node calls of the registered clients against the service StandInFixture runs. The
  * first test alternates between IFolderManagementClient and INodeManagementClient, with and
  * without a settings argument, so each step also shows that both paths reach the same nodes. The
- * second test pages and filters through INodeV3QueryClient. Both tests create nodes under a fresh
+ * second test pages and filters through INodeV3QueryClient. All tests create nodes under a fresh
  * application id, and the exact counts they assert assume the service keeps each application's
- * nodes apart.
+ * nodes apart. The third test checks that assumption directly. It gives a second fresh application
+ * nodes with the same names, types and related id, and shows that listing, filtering and
+ * related-folder lookup never cross from one application to the other.
  */
 using GALREVAN.FileManagementService.Client.Configs;
 using GALREVAN.FileManagementService.Models;
@@ -23,6 +25,12 @@
         /// sees only the nodes it created.
         /// </summary>
         private readonly Guid _app = Guid.NewGuid();
+        /// <summary>
+        /// A second application id per test. Nodes created under it must never show up when
+        /// listing, filtering or resolving related folders under the first id, and the other way
+        /// round.
+        /// </summary>
+        private readonly Guid _otherApp = Guid.NewGuid();
 
         public NodeTests(StandInFixture standIn)
         {
@@ -68,6 +76,8 @@
             var relatedFolders = (await folders.GetRelatedFolders(_app, related)).Data;
             Assert.Equal((1, child.Id), (relatedFolders.TotalCount, relatedFolders.Items.Single().Id));
             Assert.Equal(child.Id, (await nodes.GetRelatedFolders(_app, related, settings)).Data.Items.Single().Id);
+            // The same related id under an application that holds no nodes finds nothing.
+            Assert.Equal(0, (await folders.GetRelatedFolders(_otherApp, related)).Data.TotalCount);
 
             // The query model's filters reach the service, and its page comes back.
             var below = ((ResponsePagination<NodeFullResponseModel>)await nodes.GetAllAsync(_app, new NodeQueryModel { CurrentPage = 1, PageSize = 10, ParentId = parent.Id })).Data;
@@ -89,19 +99,59 @@
                 await nodes.CreateAsync(_app, new CreateNodeRequestModel { Name = name, Type = type });
 
             // Three nodes with page size 2 give a total of 3 and a first page with the two albums
-            // in creation order, which leaves docs alone on page 2.
+            // in creation order, which leaves docs alone on page 2. The total stays 3 on every page.
             var first = await query.GetAllNodes(_app, new NodeQueryModel { CurrentPage = 1, PageSize = 2 });
             Assert.Equal(3, first.TotalCount);
             Assert.Equal(new[] { "album one", "album two" }, first.Items.Select(n => n.Name));
             var second = await query.GetAllNodes(_app, new NodeQueryModel { CurrentPage = 2, PageSize = 2 });
+            Assert.Equal(3, second.TotalCount);
             Assert.Equal("docs", second.Items.Single().Name);
             Assert.Equal("album two", (await query.GetAllNodes(_app, new NodeQueryModel { CurrentPage = 1, PageSize = 10, Name = "two" })).Items.Single().Name);
 
             var albums = await query.GetAllNodesByType(_app, "album", new NodeQueryModel { CurrentPage = 1, PageSize = 10 });
             Assert.Equal(new[] { "album one", "album two" }, albums.Items.Select(n => n.Name));
+            // The type filter applies before paging, so a page size of 1 puts the second album alone
+            // on page 2 and the total counts only the two albums.
+            var secondAlbum = await query.GetAllNodesByType(_app, "album", new NodeQueryModel { CurrentPage = 2, PageSize = 1 });
+            Assert.Equal((2, "album two"), (secondAlbum.TotalCount, secondAlbum.Items.Single().Name));
             // Type and name filters apply together. Docs is a folder but lacks album in its name,
             // and the albums are not folders, so nothing matches.
             Assert.Empty((await query.GetAllNodesByType(_app, "folder", new NodeQueryModel { CurrentPage = 1, PageSize = 10, Name = "album" })).Items);
         }
+
+        [Fact]
+        public async Task Nodes_StayWithinTheirApplication()
+        {
+            var nodes = _clients.GetRequiredService<INodeManagementClient>();
+            var folders = _clients.GetRequiredService<IFolderManagementClient>();
+            var query = _clients.GetRequiredService<INodeV3QueryClient>();
+            var related = Guid.NewGuid();
+
+            // Both applications get a node with the same name, type and related id, so only the
+            // application id tells them apart. The album exists only in the other application.
+            var mine = (await nodes.CreateAsync(_app, new CreateNodeRequestModel { Name = "shared", Type = "folder", RelatedObjectId = related })).Data;
+            var theirs = (await folders.CreateAsync(_otherApp, new CreateNodeRequestModel { Name = "shared", Type = "folder", RelatedObjectId = related })).Data;
+            await nodes.CreateAsync(_otherApp, new CreateNodeRequestModel { Name = "extra", Type = "album" });
+            Assert.NotEqual(mine.Id, theirs.Id);
+
+            // Each listing counts only its own application's nodes, in creation order.
+            var own = await query.GetAllNodes(_app, new NodeQueryModel { CurrentPage = 1, PageSize = 10 });
+            Assert.Equal((1, "shared"), (own.TotalCount, own.Items.Single().Name));
+            var other = await query.GetAllNodes(_otherApp, new NodeQueryModel { CurrentPage = 1, PageSize = 10 });
+            Assert.Equal(2, other.TotalCount);
+            Assert.Equal(new[] { "shared", "extra" }, other.Items.Select(n => n.Name));
+
+            // Filtering by type does not reach the album of the other application.
+            Assert.Empty((await query.GetAllNodesByType(_app, "album", new NodeQueryModel { CurrentPage = 1, PageSize = 10 })).Items);
+
+            // The shared related id resolves to each application's own folder through either
+            // interface.
+            Assert.Equal(mine.Id, (await folders.GetRelatedFolders(_app, related)).Data.Items.Single().Id);
+            Assert.Equal(theirs.Id, (await nodes.GetRelatedFolders(_otherApp, related)).Data.Items.Single().Id);
+
+            // Name filtering through the cast page stays inside the application too.
+            var named = (ResponsePagination<NodeFullResponseModel>)await nodes.GetAllAsync(_otherApp, new NodeQueryModel { Name = "shared" });
+            Assert.Equal(theirs.Id, named.Data.Items.Single().Id);
+        }
     }
 }
